The Pertho pending rules check an acknowledgement only by comparing ward ids. That check knows nothing about whether anything is still pending or how old the pending state is, so a stray or overdue acknowledgement passes as good, and an armed ward id of 0 lets any of them through. We want one answer per acknowledgement that separates nothing pending, wrong ward, too late and accepted, using the existing timeout. Existing checks must keep their results, and the self test must cover the new answers.

The rules today answer two separate questions. ShouldClearTimedOut says whether a recorded pending state has reached its timeout, and AckMatchesWard_NEW says whether an acknowledgement belongs to the armed ward. The second takes only the two ids and returns armedWard == 0L || ackWard == armedWard. Nothing in it can see the pending flag or the start time, so whoever handles an acknowledgement has to remember to combine it with the other checks, in a sensible order.

That matters most around id 0. With no pending state at all and an armed ward of 0, an acknowledgement from ward 5 gives AckMatchesWard_NEW(5, 0), which is true. If the armed id goes back to 0 once a pending state ends, which is probably how it is used but still has to be checked, then every stray acknowledgement afterwards looks valid. The overdue case is similar: pending since 1, now 100, both wards 2. The ids match, so the answer is true, although the age is 99 and ShouldClearTimedOut already says the state should go.

I want a single pure function, JudgeAck, which takes the flag, the start time, both ids, the current time and the timeout, and returns an AckVerdict. A plain bool would be smaller, but it would fold three different refusals into one. A handler probably wants to ignore a foreign acknowledgement, while a late one from the right ward tells it that the reply did come, only after the deadline. I also don't want to widen AckMatchesWard_NEW with more parameters: its meaning is a clean id comparison, and the new function can build on it as it stands.

The order of the checks is part of the contract. The flag comes first, so a leftover or zero armed id cannot matter when nothing is pending; the ward 5 example becomes NothingPending. The ward comes before the age, because an acknowledgement from another ward says nothing about this one, even when this one is overdue. So pending since 1, armed for 2, acknowledged by 1 at 100 is WrongWard, not Late. The same state acknowledged by 2 is Late, and a start time of 95 with matching wards is Accepted, since the age is only 5.

For the age I call ShouldClearTimedOut instead of writing the comparison again. Its condition uses >=, so a start time of 92 at 100, an age of exactly 8, is Late under the default timeout. That keeps the verdict in step with the code that expires effects, which passes its stamp, the current time and 8f to that same check. It also carries over the rule that a start time of zero or less never times out, so such a pending state still accepts its own ward. An unrecorded start gives no age to judge by, and refusing it here while the clearing check leaves it alone would make the two disagree.

An armed id of 0 with a live pending state keeps accepting any ward, because JudgeAck goes through AckMatchesWard_NEW. I leave the existing methods as they are, with the same signatures and results, so nothing that calls them notices. The comment on the timeout boundary should mention that the new answer turns at the same moment, and the header has to describe the combined check, since SelfTest will cover it alongside the paired variants.

SelfTest should pin each verdict with fixed numbers: no pending with armed id 0, a foreign ward both in time and overdue, the exact boundary at age 8 and the long-overdue case, then acceptance for a matching ward, for armed id 0 and for an unrecorded start. Each group gets its own detail text so that a failure names the rule that broke. The success text stays as it is, in case something compares or searches for it.

@@ -2,7 +2,9 @@
  * Pure checks over a pending flag and the time it was set. The _OLD variants treat any pending
  * state as blocking and accept any acknowledgement. The _NEW variants stop blocking once the
  * pending age reaches the timeout, and they require the acknowledging ward to match the armed one.
- * SelfTest runs fixed cases through both and names the first one that disagrees.
+ * JudgeAck combines the pending flag, the ward match and the timeout into one verdict for an
+ * arriving acknowledgement. SelfTest runs fixed cases through all of them and names the first one
+ * that disagrees.
  */
 namespace MagiaRuniczna
 {
@@ -10,6 +12,19 @@
     internal static class MagiaWardPerthoPendingRules
     {
         internal const float PendingTimeoutSec = 8f;
+
+        /// <summary>What one arriving acknowledgement means for the pending state.</summary>
+        internal enum AckVerdict
+        {
+            // No pending state is waiting for an acknowledgement.
+            NothingPending,
+            // Something is pending, but it was armed for another ward.
+            WrongWard,
+            // The ward matches, but the pending age has reached the timeout.
+            Late,
+            // The ward matches and the pending state has not timed out.
+            Accepted
+        }
 
         internal static bool IsBlocking_OLD(bool hasPending, float pendingAt, float now)
         {
@@ -28,7 +43,7 @@
         internal static bool ShouldClearTimedOut(bool hasPending, float pendingAt, float now, float timeout = PendingTimeoutSec)
         {
             // This mirrors IsBlocking_NEW for recorded times, so at exactly age 8 both agree:
-            // blocking ends and clearing starts.
+            // blocking ends and clearing starts. JudgeAck turns to Late at the same moment.
             return hasPending && pendingAt > 0f && (now - pendingAt) >= timeout;
         }
         internal static bool AckMatchesWard_OLD(long ackWard, long armedWard)
@@ -39,6 +54,17 @@
         {
             // An armed ward id of 0 accepts any acknowledgement; otherwise the ids must be equal.
             return armedWard == 0L || ackWard == armedWard;
+        }
+
+        /// <summary>Judges one acknowledgement against the whole pending state, not the ward ids alone.</summary>
+        internal static AckVerdict JudgeAck(bool hasPending, float pendingAt, long armedWard, long ackWard, float now, float timeout = PendingTimeoutSec)
+        {
+            // The flag comes first: with nothing pending, an armed id of 0 must not accept anything.
+            if (!hasPending) return AckVerdict.NothingPending;
+            // The ward comes before the age: another ward's acknowledgement is never merely late.
+            if (!AckMatchesWard_NEW(ackWard, armedWard)) return AckVerdict.WrongWard;
+            if (ShouldClearTimedOut(hasPending, pendingAt, now, timeout)) return AckVerdict.Late;
+            return AckVerdict.Accepted;
         }
 
         internal static bool SelfTest(out string detail)
@@ -52,6 +78,14 @@
             {
                 detail = "ward match"; return false;
             }
+            if (JudgeAck(false, 95f, 0L, 5L, 100f) != AckVerdict.NothingPending) { detail = "ack nothing pending"; return false; }
+            if (JudgeAck(true, 95f, 2L, 1L, 100f) != AckVerdict.WrongWard
+                || JudgeAck(true, 1f, 2L, 1L, 100f) != AckVerdict.WrongWard) { detail = "ack wrong ward"; return false; }
+            if (JudgeAck(true, 92f, 2L, 2L, 100f) != AckVerdict.Late
+                || JudgeAck(true, 1f, 2L, 2L, 100f) != AckVerdict.Late) { detail = "ack late"; return false; }
+            if (JudgeAck(true, 95f, 2L, 2L, 100f) != AckVerdict.Accepted
+                || JudgeAck(true, 95f, 0L, 5L, 100f) != AckVerdict.Accepted
+                || JudgeAck(true, 0f, 2L, 2L, 100f) != AckVerdict.Accepted) { detail = "ack accepted"; return false; }
             detail = "ok779 pertho FAIL-old forever PASS-new timeout+ward";
             return true;
         }
